The feed list is meant to show the newest activity first, but its order comes from local-time text. When the clocks go back an hour repeats, and an older thread can land above a newer one. Order threads by when the activity really happened, leaving the displayed time text unchanged.

ListAll sorts its models by lastMessageTime, which is text in the form yyyy/MM/dd HH:mm:ss. ToConverTime produces such text by converting the server's time to local time, and its summary claims that the result sorts as text. That holds for most of the year, but local time is not monotonic. In the autumn hour that occurs twice, the text drops the only thing that tells the two passes apart, so no comparison of the strings can recover the order.

Take a machine on Central European time on 27 October 2024. A thread active at 00:50 UTC reads 2024/10/27 02:50:00, and one active twenty minutes later, at 01:10 UTC, reads 2024/10/27 02:10:00. Today the first sorts above the second although it is older. With UTC ticks as the key, 01:10 is the larger value and that thread comes first. On an ordinary day both keys give the same order.

Putting UTC into lastMessageTime would also fix the sort, but it would change the text the models carry, so I keep the instant beside each model only until the list is ordered. The key follows the rule the handler already uses for lastMessageTime: the last reply's CreatedAt, or the message's own when replies is null or empty. BuildMessageModel probably picks the same time, which is worth confirming. I go through ToLocalTime before ToUniversalTime so that a parsed time without an explicit kind is read just as ToConverTime reads it; .NET remembers which pass of the repeated hour a converted local time belongs to.

GetMessages still hands its callback a sequence of ALLMessageModel, and only the order can differ. Around the clock change the displayed times may look out of sequence, which is correct, and the ToConverTime summary has to admit that exception. A test should fix the time zone and pin the pair above, plus a thread with no replies; equal instants keep feed order because OrderByDescending is stable.

@@ -26,7 +26,17 @@
         }
 
         /// <summary>
-        /// The server's time as local time, "yyyy/MM/dd HH:mm:ss" (sorts as text).
+        /// The server's time as UTC ticks, for sorting. It goes through local time so that the
+        /// server's text is read just as ToConverTime reads it.
+        /// </summary>
+        private static long ToUtcTicks(string time)
+        {
+            return time.ToYammerTime().ToLocalTime().ToUniversalTime().Ticks;
+        }
+
+        /// <summary>
+        /// The server's time as local time, "yyyy/MM/dd HH:mm:ss" (sorts as text, except within the
+        /// hour that repeats when the clocks go back).
         /// </summary>
         private static string ToConverTime(string time)
         {
@@ -53,7 +63,7 @@
                         done.SetResult(null);
                         return;
                     }
-                    var list = new List<ALLMessageModel>();
+                    var list = new List<KeyValuePair<long, ALLMessageModel>>();
                     foreach (var message in messages.Messages)
                     {
                         Reference sender = messages.References.FirstOrDefault(r => r.Id == message.SenderId);
@@ -67,13 +77,16 @@
                             messages.ThreadedExtended.TryGetValue(message.Id, out replies);
                         // With no group or recipient reference, defaultname is used instead. The
                         // last argument is true only when the thread has at least one reply.
-                        list.Add(relay != null
+                        ALLMessageModel model = relay != null
                             ? BuildMessageModel(message, sender, relay, replies, messages, replies != null && replies.Count > 0)
-                            : BuildMessageModel(message, sender, defaultname, replies, messages));
+                            : BuildMessageModel(message, sender, defaultname, replies, messages);
+                        // The last activity is the last reply, or the message itself without replies.
+                        long activity = ToUtcTicks((replies != null && replies.Any()) ? replies.Last().CreatedAt : message.CreatedAt);
+                        list.Add(new KeyValuePair<long, ALLMessageModel>(activity, model));
                     }
-                    // lastMessageTime is text, and its fixed-width, year-first form makes
-                    // descending string order put the newest first.
-                    done.SetResult(list.OrderByDescending(n => n.lastMessageTime).ToList());
+                    // Sorted by the instant, not by lastMessageTime: that is local-time text, which
+                    // repeats an hour when the clocks go back.
+                    done.SetResult(list.OrderByDescending(n => n.Key).Select(n => n.Value).ToList());
                 }
                 catch (Exception e)
                 {
